An outgoing document named EDINF.XML, in any letter case, ends up in the inner package beside the metadata entry of the same name, so the recipient cannot reliably tell the document from the metadata. Such a document should be refused before it is signed. The returned error should be in Russian, say that the name is taken and ask for the file to be renamed. All other names should be packed as they are now.

The inner package gets its entries from two sources. The document goes in under its own name, straight from fileName, and its signature and the metadata go in next to it. The comment above the list gives the normal case: report.xml, report.xml.sig and EDINF.XML. The metadata name is fixed while the document name is whatever the sender chose, and nothing in these lines compares the two.

With a document called EDINF.XML, the present code signs it and builds a list of EDINF.XML, EDINF.XML.sig and EDINF.XML again. What Zip does with the repeated name still has to be checked: it may throw, keep both or keep one. None of these is good for the sender, who gets either a technical message or a package in which document and metadata are confused. With edinf.xml the names differ only by case, which is still a clash once the package is unpacked on a case-insensitive file system. Under the new check both inputs come back with an ErrorMessage naming the file and the occupied name, and no signature is made. For report.xml the check is false and the same three entries are formed.

I considered storing the clashing document under another name, but the serialized metadata probably refers to the document by name, and the recipient would receive something the sender did not call that. Renaming the metadata entry is worse, because the receiving side presumably looks for EDINF.XML. Refusal with a clear request to rename leaves the package format alone. It also fits the way Build already reports a problem: put a text in ErrorMessage and return result. I put the check just before the signing step, because there is no point in using the certificate or a timestamp service for a package that cannot be built. It follows the existing early return, so a document stopped there keeps getting that earlier answer.

The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. It looks at the whole name only. EDINF.XML.pdf stays acceptable, and so does EDINF.XML.sig, whose own signature entry becomes EDINF.XML.sig.sig and collides with nothing. The comparison sits in a small private method beside the certificate helper, where the reason for ignoring case can be written down. The comment above the entry list also gains a sentence saying why its names cannot coincide.

The constructor and the Build signature stay as they are, so the tests that create the builder with a SignatureService and call Build with a null logger still compile. A test should pin down that EDINF.XML and edinf.xml both return an unsuccessful result whose message contains the file name, and that the signature service is not called for them. A second case with EDINF.XML.pdf should show that a name which merely starts the same way passes the check.

@@ -45,6 +45,14 @@
                     return result;
                 }
 
+                // The metadata entry has a fixed name in the inner package, so a document with the
+                // same name cannot be put next to it. It is refused before anything is signed.
+                if (IsMetaFileName(fileName))
+                {
+                    result.ErrorMessage = $"Файл {fileName} не может быть упакован: имя {MetaFileName} занято метафайлом пакета. Переименуйте файл";
+                    return result;
+                }
+
                 // Without a TSA address, a plain signature is made with the .NET certificate. With
                 // one, the timestamped path needs the same certificate as a CAPICOM object.
                 var sign = string.IsNullOrEmpty(options.TsaAddress)
@@ -56,7 +64,8 @@
                 extLog?.Log("Время подписи файла " + fileName);
 
                 // For report.xml the inner package holds report.xml, report.xml.sig and EDINF.XML,
-                // with the metadata as UTF-8 bytes.
+                // with the metadata as UTF-8 bytes. The names cannot coincide, because a document
+                // named like the metadata entry has already been refused.
                 var edp = new ArrayList
                 {
                     new CpFileData(fileName, content),
@@ -94,5 +103,14 @@
             certificate.Import(Convert.ToBase64String(options.SenderCertificate.GetRawCertData()));
             return certificate;
         }
+
+        /// <summary>
+        /// Совпадает ли имя документа с именем метафайла в edp-архиве. Регистр не учитывается: при распаковке
+        /// в файловую систему, не различающую регистр, такие файлы затерли бы друг друга.
+        /// </summary>
+        private static bool IsMetaFileName(string fileName)
+        {
+            return string.Equals(fileName, MetaFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
